Building an alarm range changes the limit model it is given: the addresses behind the minimum and maximum limits keep the requested data type and the rescaled word counts after the call returns. Because halving rounds up, building the same model first as a single-word type and then as a double-word one can leave it with different counts from those it started with. Callers need a way to ask for a range and get their limit addresses back exactly as they were, even if the conversion fails. Calls that do not ask must behave as they do today.

BuildAlarmRange looks like a pure function: a limit, a context and a data type go in and an AlarmRange comes out. It is not pure. Before each bound is converted it calls ChangeDataType on that bound's variable, and the address object behind it is altered in place. Nothing after the conversion puts it back, so the caller's model carries the requested type from then on.

The retyping itself is deliberate. The comment above the min conversion says that the address reachable from the limit must already carry the new type and its adjusted word counts when CreateVar sees it. So the need is not to stop retyping. It is to let a caller say that the effect should last only as long as the conversion of that bound.

The part that makes this more than untidy is the rounding. When an address goes from a double-word type to a single-word one, the counts become n/2 + n%2. That is sensible for a single trip, since an odd count is not cut short, but it throws information away: 3 and 4 both end up as 2, and nothing on the address records which of them it was.

Take an address of a double-word type with OccupiedWord 3 and AddressLength 3. Under the present lines, a build with a single-word type leaves both at 2. A second build with the original double-word type doubles them to 4, so that second range is converted from an address with counts of 4, although the model began with 3. The outcome depends on which builds happened earlier.

With the new option on, the first build still converts from counts of 2, so that range comes out the same. Then the address goes back to its own type with 3 and 3. The second build asks for the type the address already has, nothing crosses between word sizes, and the conversion works from 3 and 3. Each build then depends only on its own arguments.

A simpler example is a single-word address with counts of 1 built as a double-word type. Today it leaves the call with the double-word type and counts of 2. With the option on, the conversion still sees 2, but the caller gets back the single-word type and counts of 1. In this case converting back by type would also work, which is exactly why a test that only tries even or doubling cases proves little.

That rules out the most obvious approach, which is to call ChangeDataType a second time with the old type. It would turn 3 into 2 and then into 4. I save the three members that retyping writes, DataType, OccupiedWord and AddressLength, and write the saved values back. I also extend the comment at the halving branch, because that is where someone would be tempted to think the operation can be reversed.

Another way is to clone the address and convert the copy. CreateVar, however, receives the whole bound and finds the address through it, so I would have to clone the bound as well, or swap its variable for a while, which is again a mutation of the model. I would also be guessing at what a proper copy of those model types involves. Saving three values needs only members this code already reads and writes.

I make it an optional last parameter, keepAddresses, with false as its default. The callers I know of, in the channel parameter, data edit and formula recipe code, pass a limit, a context and a data type, so they compile as they are and get the present behaviour. Turning it on for everyone is tempting, but some later build step may rely on finding the address already retyped, and that has to be checked caller by caller.

The two bounds currently repeat the same retype-and-convert pair, and saving and restoring would double that repetition. I move the sequence into one private helper, BuildBound, which takes the bound, the context, the type and the option. The order inside stays what it is now: retype, then convert, with the five services resolved in the same order. The bound is now read from the limit once instead of twice, which matters only if that getter does something unusual.

Doing the whole cycle per bound also settles the case where both limits point to the same address object. If I saved each bound's state just before retyping it but restored only at the end, the second save would record the already changed address and write that back. By restoring the first bound before the second starts, the shared object is saved in its true state both times, and both conversions see the same retyped counts.

The restore sits in a finally block. CreateVar goes through casts and outside services, so it can throw, and a caller who asked for the addresses to be kept should not find one half changed because the build failed. The exception itself passes through untouched. Without the option nothing is saved or written back, so a failing call leaves the address retyped as it does now.

A few edges remain. A missing variable has nothing to save, so both saving and restoring return at once for null. The saved type is nullable, like the one on the address, so an address without a type goes back to having none. On restore I write the type first and the counts last, so that the counts would still be right if setting the type ever adjusted them. If the setters raise change notifications, a listener would see the values change and return. The returned Var is unboxed before the restore and probably holds plain values, but I should confirm that it keeps no reference to the address.

Tests should pin down four things. With the option on, counts of 3 and 3 on a double-word address survive a single-word build, type included. The range built with the option equals the range built without it from an identical fresh model, also when both bounds share one address. A conversion that throws still leaves the address as it was. And a call without the option leaves the address retyped with counts of 2, so that the default cannot drift unnoticed.

@@ -4,8 +4,9 @@
  * variables to the requested data type, and turns each into a build variable using services
  * resolved from the context. It then adds an overflow brush and a flash value for each side whose
  * overflow colouring is enabled. UpdateDataType mutates the shared address object in place, so it
- * must run before that address is converted. The small helpers each cast an object argument to one
- * model or service type and read or write one member.
+ * must run before that address is converted. The new type stays on the address afterwards unless the
+ * caller asks BuildAlarmRange to keep the addresses as they were. The small helpers each cast an
+ * object argument to one model or service type and read or write one member.
  */
 using FenviDor.Hmi.Device;
 using System;
@@ -24,25 +25,23 @@
         /// and both bounds are converted with the same type. The order matters: flags first, then
         /// each bound's address is retyped before it is converted, then the local device is read
         /// for colour conversion. Brushes and flash values stay at their defaults for any side
-        /// whose overflow value flag is off.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static FenviDor.Build.Common.Structs.AlarmRange BuildAlarmRange(this object limit, object context, FenviDor.Hmi.DataType dataType = FenviDor.Hmi.DataType.Float)
+        /// whose overflow value flag is off. By default the limit's addresses keep the requested type
+        /// and the rescaled word counts after the call. With keepAddresses set, each address gets its
+        /// own type and counts back once its bound is converted, even when the conversion throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FenviDor.Build.Common.Structs.AlarmRange BuildAlarmRange(this object limit, object context, FenviDor.Hmi.DataType dataType = FenviDor.Hmi.DataType.Float, bool keepAddresses = false)
         {
             FenviDor.Build.Common.Structs.AlarmRange range = new FenviDor.Build.Common.Structs.AlarmRange();
             FenviDor.Hmi.Device.ILocalDevice localDevice = default;
             // Fills range._flag from the four overflow switches before any other field is touched.
             ApplyAlarmFlags(limit, ref range);
 
-            // Retypes the min limit's address before CreateVar, so the address reachable from the
-            // limit already carries the new type and its adjusted word counts when it is
-            // converted. Swapping these two calls would convert the old type.
-            ChangeDataType(GetVariable(GetMinLimit(limit)), dataType);
-            // The service container is fetched again for each argument. The five services are
-            // passed in a fixed order that CreateVar forwards unchanged to the converter.
-            range._lower = (FenviDor.Build.Common.Structs.Var)CreateVar(GetMinLimit(limit), dataType, ResolveDataSource(GetServices(context)), ResolveSecondaryData(GetServices(context)), ResolveLimitSource(GetServices(context)), ResolveUnitSource(GetServices(context)), ResolveColorSource(GetServices(context)));
-            ChangeDataType(GetVariable(GetMaxLimit(limit)), dataType);
-            range._upper = (FenviDor.Build.Common.Structs.Var)CreateVar(GetMaxLimit(limit), dataType, ResolveDataSource(GetServices(context)), ResolveSecondaryData(GetServices(context)), ResolveLimitSource(GetServices(context)), ResolveUnitSource(GetServices(context)), ResolveColorSource(GetServices(context)));
+            // The min bound is finished, including any restore of its address, before the max bound
+            // starts. With keepAddresses set, two bounds that share one address object therefore
+            // both start from its original state.
+            range._lower = BuildBound(GetMinLimit(limit), context, dataType, keepAddresses);
+            range._upper = BuildBound(GetMaxLimit(limit), context, dataType, keepAddresses);
 
             // The project service returned by the container is read as a device service to get the
             // local device. Only its colour bit depth is used below.
@@ -81,6 +80,37 @@
                 range._tmUpFlsh = 5;
             }
             return range;
+        }
+        /// <summary>
+        /// Retypes the address of one limit bound and converts the bound to a build variable. With
+        /// keepAddresses set, the address is put back as it was before the method returns or throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FenviDor.Build.Common.Structs.Var BuildBound(object bound, object context, FenviDor.Hmi.DataType dataType, bool keepAddresses)
+        {
+            object variable = GetVariable(bound);
+            AddressState state = default;
+            if (keepAddresses)
+            {
+                state = CaptureAddressState(variable);
+            }
+            try
+            {
+                // Retypes the address before CreateVar, so the address reachable from the bound
+                // already carries the new type and its adjusted word counts when it is converted.
+                // Swapping these two calls would convert the old type.
+                ChangeDataType(variable, dataType);
+                // The service container is fetched again for each argument. The five services are
+                // passed in a fixed order that CreateVar forwards unchanged to the converter.
+                return (FenviDor.Build.Common.Structs.Var)CreateVar(bound, dataType, ResolveDataSource(GetServices(context)), ResolveSecondaryData(GetServices(context)), ResolveLimitSource(GetServices(context)), ResolveUnitSource(GetServices(context)), ResolveColorSource(GetServices(context)));
+            }
+            finally
+            {
+                if (keepAddresses)
+                {
+                    RestoreAddressState(variable, state);
+                }
+            }
         }
         /// <summary>
         /// Changes an address's data type and rescales its word counts when the change crosses
@@ -115,7 +145,9 @@
                 else
                 {
                     // Halving rounds up, so an odd count is not lost. For example, 3 becomes 3/2 +
-                    // 3%2 = 1 + 1 = 2, and 1 becomes 0 + 1 = 1.
+                    // 3%2 = 1 + 1 = 2, and 1 becomes 0 + 1 = 1. This cannot be undone by retyping
+                    // back, since 2 doubles to 4 and not 3, so RestoreAddressState writes back
+                    // saved counts instead.
                     SetOccupiedWord(variable, GetOccupiedWord(variable) / 2 + GetOccupiedWord(variable) % 2);
                     SetAddressLength(variable, GetAddressLength(variable) / 2 + GetAddressLength(variable) % 2);
                 }
@@ -319,6 +351,43 @@
             ((FenviDor.Hmi.Models.Address.AddressData)(address)).AddressLength = value;
         }
         /// <summary>
+        /// The three address members that UpdateDataType writes, as they stood before a retype.
+        /// </summary>
+        private struct AddressState
+        {
+            public System.Nullable<FenviDor.Hmi.DataType> DataType;
+            public int OccupiedWord;
+            public int AddressLength;
+        }
+        /// <summary>
+        /// Reads the state to hand to RestoreAddressState later. A null variable gives an empty
+        /// state, which RestoreAddressState ignores for the same null variable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AddressState CaptureAddressState(object variable)
+        {
+            AddressState state = default;
+            if (variable == null)
+                return state;
+            state.DataType = ((FenviDor.Hmi.Models.Address.AddressData)variable).DataType;
+            state.OccupiedWord = GetOccupiedWord(variable);
+            state.AddressLength = GetAddressLength(variable);
+            return state;
+        }
+        /// <summary>
+        /// Writes a captured state back unchanged, without any rescaling. The counts are written
+        /// after the type, so the saved counts are the last values set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreAddressState(object variable, AddressState state)
+        {
+            if (variable == null)
+                return;
+            ((FenviDor.Hmi.Models.Address.AddressData)variable).DataType = state.DataType;
+            SetOccupiedWord(variable, state.OccupiedWord);
+            SetAddressLength(variable, state.AddressLength);
+        }
+        /// <summary>
         /// The blink switches only set flag bits 0 and 1. Unlike the value switches, they create no
         /// brush or flash value.
         /// </summary>
